The error dialog prepares itself on opening by subscribing to its own Load event from InitializeComponent. A form reacting to itself through its own event hides the setup among the layout code and keeps a handler that a derived dialog can neither see nor extend. The opening behaviour should sit in the usual override, and derived dialogs and other Load subscribers should keep working as before.

Today the dialog's opening work lives in a private handler, Error_Load, which InitializeComponent attaches with this.Load += new EventHandler(this.Error_Load). That handler clears the selection in txtDetails with Select(0, 0), then calls BringToFront and Activate so the TopMost window comes up in front with focus. It works, but it is the event-to-self idiom the designer tends to produce. Anyone reading the class has to find the wiring line near the end of the layout code to learn when the method runs. Because the handler is private, HelpMsgBox, which derives from Error, cannot see or build on this step.

The idiomatic WinForms form for this is to override OnLoad. The override runs at exactly the moment the Load event would fire, it sits in the class as an ordinary lifecycle method, and a derived dialog can override it again and call down. I keep the three statements and their comments as they are and only move them into the override. The extra subscription line in InitializeComponent goes away, and nothing else in the layout changes. I also considered keeping the handler and just dropping the explicit delegate construction in favour of a method group. That would tidy one line but keep the self-subscription, which is the real awkwardness.

Ordering is the one edge case that matters. The old handler was attached inside the Error constructor, so it was the first Load subscriber, ahead of anything a subclass like HelpMsgBox, or a caller, attaches later. base.OnLoad is what raises Load. If I do the selection and activation first and call base.OnLoad(e) last, every other subscriber still runs after this setup, just as it does today. Calling base first would flip that order. Skipping base would silently stop Load from firing at all, which would probably break any subscriber in a derived dialog. Error_Load is private, so nothing outside the class can refer to it, and removing it breaks no caller. Program and UserLogon only construct the dialog and show or dispose it.

As an example, take a dialog built with details "abc" and no exception. Under the present lines, showing it runs Error_Load through the event, and the box opens with SelectionStart 0 and SelectionLength 0 before any outside Load handler runs. Under the new lines the same values result, but the form's Load event carries only outside subscribers, and for a plain Error it has none.

A test should show the dialog once and check that the details text is not selected. It should also attach an extra Load handler and confirm that it still fires, after the selection has been cleared.

@@ -92,7 +92,11 @@
             this.Close();
         }
 
-        private void Error_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Prepares the dialog before it is first shown, then raises Load for any other
+        /// subscriber, such as a derived dialog, so they still run after this.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             // Clears the selection so the details do not open highlighted.
             txtDetails.Select(0, 0);
@@ -100,6 +104,7 @@
             // opens.
             BringToFront();
             Activate();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -264,7 +269,6 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
-            this.Load += new EventHandler(this.Error_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
